ExchangeIsHubTransport only looks at the v8.0 registry tree, so a hub transport server installed under the ExchangeServer v14 tree is reported as not being one. It should recognise the role in either tree, so that callers can rely on the answer for both releases.

ExchangeIsHubTransport asks whether ExchangeVersion is Exchange2007, opens Software\Microsoft\Exchange\v8.0\HubTransportRole, and answers true when that key carries a ConfiguredVersion or an UnpackedVersion. No other tree is consulted. The version mapping probably reports a v14 install as Exchange2007 too, since there seems to be no separate value for it, so such a machine passes the check, finds no v8.0 role key and gets false. That reads as "not a hub transport server" when the property has really just looked in the wrong place.

I keep the v8.0 lookup as it is and follow it with the same lookup under Software\Microsoft\ExchangeServer\v14\HubTransportRole, run only while retValue is still false. Opening the v14 key only when the v8.0 key is missing would be shorter, but a leftover v8.0 key with neither value would then hide a valid v14 one. Branching on the version number would tie this property to how that number is built, which it does not need. The ExchangeVersion condition stays around both lookups, so older releases still get false without any role key being read.

Take a server whose only role key is the v14 one, with ConfiguredVersion 14.1.218.15. Today regkey is null after the v8.0 open and the result is false; with the second lookup the value is found and the result is true. A server with UnpackedVersion under the v8.0 key gets true from the first lookup, both now and afterwards, and the v14 key is never opened.

The callers' visible difference is that false becomes true on v14 hub transport servers, so anything that acts on this property there is worth checking. A test should pin down the role in v8.0 only, in v14 only, in neither, and an empty v8.0 role key beside a populated v14 one. The comment above the check names v8.0 as the only key read, so it has to change as well.

@@ -391,9 +391,9 @@
             {
                 bool retValue = false;
 
-                // Only an Exchange2007 result is checked, and only the v8.0 HubTransportRole key
-                // is read. The result is true only when that key has a ConfiguredVersion or an
-                // UnpackedVersion value.
+                // Only an Exchange2007 result is checked. The v8.0 HubTransportRole key is read
+                // first, then the ExchangeServer v14 one. The result is true only when one of
+                // those keys has a ConfiguredVersion or an UnpackedVersion value.
                 if (ExchangeVersion == MailServer.ExchangeServerVersion.Exchange2007)
                 {
                     RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Exchange\v8.0\HubTransportRole");
@@ -408,6 +408,23 @@
                         regkey.Close();
                         regkey = null;
                     }
+
+                    // A v8.0 key without either value does not rule out the role in the v14 tree.
+                    if (!retValue)
+                    {
+                        regkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\ExchangeServer\v14\HubTransportRole");
+                        if (regkey != null)
+                        {
+                            object value = regkey.GetValue("ConfiguredVersion");
+                            if (value == null)
+                                value = regkey.GetValue("UnpackedVersion");
+
+                            retValue = (value != null);
+
+                            regkey.Close();
+                            regkey = null;
+                        }
+                    }
                 }
 
                 return retValue;
